When the debug panel's object is switched off and on again, the panel comes back but its frame rate label stays frozen at the last number. A clock recalibration cut short by the switch-off is also never marked as finished, so later ones can be blocked. The label should resume on every return, with interrupted recalibrations simply abandoned, because stale figures on a debug panel mislead.

The frame rate label is fed by the UpdateFPS coroutine, and the only start in the normal lifecycle is the one in Start. Unity runs Start once per component, but it stops every coroutine when a GameObject is deactivated. OnEnable runs on each return and only sets EnableTimeOnScreen to true. So the panel is shown again on later enables, as the comment there says, while nothing restarts the loop behind the label.

The same interruption affects _calibrating. OnDisable hides the panel and calls the base method, and EnableMessages(false) goes straight to StopAllCoroutines. Neither touches that flag. A coroutine stopped halfway never reaches its later statements, so a flag it raised stays raised. The flag probably guards against overlapping recalibrations, and if so a stuck true turns away every later request. The games keep feeding touch times to this component and storing the resulting differences as timer data, so that would cost more than a wrong label.

Take a label reading 58.13 when the object is deactivated for ten seconds. Under the present lines OnEnable shows the panel, Start does not run again, and 58.13 stays there. With UpdateFPS started from OnEnable, the loop runs again and resumes its refresh every 0.4 s. Now take _calibrating as true at the moment of switch-off. At present it is still true after the return. With the new handling OnDisable leaves it false, so a later request is free to start.

Starting the loop in OnEnable means it has to leave Start, otherwise the first activation would run two loops. It also means OnDisable must stop coroutines itself: disabling only the component, with its GameObject still active, does not stop them in Unity, and each disable and enable would then add another loop. I prefer this pairing to a remembered Coroutine handle, because the recalibration has to be released at the same moment anyway. Stopping and clearing belong together, so one small private method does both, and EnableMessages(false) uses it as well. I do not resume an interrupted recalibration. It is dropped, and the next out-of-order touch pair probably requests a fresh one. One consequence is that disabling just the component now also abandons a recalibration that would previously have run on. The wait started through Initiate is stopped too, which is probably harmless, but I still have to check that nothing depends on it finishing.

A test should deactivate and reactivate the object, let frames pass, and check that the label text changes again. It should repeat this with only the component toggled, several times, and confirm that a single loop is running. A further case should switch the object off during a recalibration and check that a later request still starts one. The first activation also deserves a check: Start must still have the last word on whether the panel is visible, since only the coroutine start moves out of it.

@@ -118,7 +118,6 @@
             StartCoroutine(Initiate());
             // The displayed clock counts from this moment.
             _unityTimeReference = Time.fixedTime;
-            StartCoroutine(UpdateFPS());
         }
 
         protected override void OnEnable()
@@ -127,6 +126,9 @@
             // On the first activation, Start runs after this and its preference-based value wins.
             // Later re-enables always show the panel.
             EnableTimeOnScreen = true;
+            // Start runs only once, but OnDisable stops the label loop every time, so the loop is
+            // started here to keep the FPS label moving after each re-enable.
+            StartCoroutine(UpdateFPS());
         }
 
         protected override void FixedUpdate()
@@ -324,7 +326,18 @@
             if (enable)
                 StartCoroutine(UpdateFPS());
             else
-                StopAllCoroutines();
+                StopRunningCoroutines();
+        }
+
+        /// <summary>
+        /// Stops every coroutine on this component. A calibration stopped halfway never reaches the
+        /// line that clears _calibrating, so the flag is cleared here. Otherwise it would block
+        /// every later recalibration. The interrupted calibration is abandoned, not resumed.
+        /// </summary>
+        private void StopRunningCoroutines()
+        {
+            StopAllCoroutines();
+            _calibrating = false;
         }
 
         /// <summary>
@@ -363,6 +376,10 @@
         private void OnDisable()
         {
             _labelPanel.gameObject.SetActive(false);
+            // Unity stops coroutines when the GameObject is deactivated, but not when only this
+            // component is disabled. Stopping them here covers both cases, so OnEnable never adds
+            // a second label loop.
+            StopRunningCoroutines();
             base.OnDisable();
         }
     }
